The account group rows can be ordered by a chosen column, but only in ascending order. Someone who wants the largest balances or the last names at the top has no way to get them there. Let code that sets up the sort ask for descending order on any sortable column. Ascending must remain the default, so existing sorting behaves exactly as it does today.

SortAccountLedgerDataList is a plain two-argument callback, so everything that steers it comes from shared static state: SortedByCol picks the key, and DummyShowColumnData decides whether columns 3 to 5 count at all. Neither says anything about direction. The routine goes straight from declaring its result to the switch on SortedByCol, always with Item1 on the left, so ascending is the only order a caller can obtain. The grid frame assigns SortedByCol from a column index, and only when the index differs from the current one, so choosing the same column again has no meaning today. A direction setting gives that gesture something to do later.

I want the direction to sit beside the two existing settings, as a static boolean that starts out false. A second comparison routine for descending order would also work, but the sort call hands over this routine by name, and each such call would then have to choose between two delegates. With a field, the delegate stays the same and the direction is configured the way the column already is. The price is the one the unit already pays: the setting is shared by everyone who sorts through this routine, so the header comment has to mention it.

Inside the routine I exchange the two items before the switch when descending order is requested. That covers every column at once and leaves the individual cases alone. Negating the result at the end is the obvious alternative, but it relies on the value being safely negatable, and int.MinValue negates to itself. Exchanging the arguments only asks the comparison to be consistent when its operands trade places.

Take SortedByCol = 1 with Item1 named "alpha" and Item2 named "Beta". The present routine returns a negative number and "alpha" sorts first. With the new setting left false, the same call still returns a negative number. With it true, "Beta" is compared against "alpha", the result is positive, and "Beta" sorts first. Two rows both named "alpha" give 0 in either direction, so descending order is not a promise that tied rows appear mirrored. Likewise, a balance column that takes no part in sorting outside Details mode gains no order from being reversed.

The summary's "alpha" and "Beta" example holds only for ascending order once this exists, so it needs to say so. A test should pin the sign of that pair with the setting at its default and with it on, check that a tie stays 0 both ways, and restore the static fields afterwards so other tests do not inherit them. Nothing turns the setting on yet; the frame will need its own follow-up to offer it, and whoever writes that should decide whether picking a new column resets the direction.

@@ -1,9 +1,10 @@
 /*
  * Holds the resource keys for the account group grid's column headers, its layout constants and
  * column widths, and the comparison routine that orders TAccountGroupData rows by one chosen
- * column. SortAccountLedgerDataList takes no column argument; it reads the shared static fields
- * SortedByCol and DummyShowColumnData. A caller must therefore set both fields before handing the
- * routine to a sort, and every caller of the routine sees the same settings. The static
+ * column, ascending or descending. SortAccountLedgerDataList takes no column argument; it reads
+ * the shared static fields SortedByCol, DummyShowColumnData and SortDescending. A caller must
+ * therefore set the first two before handing the routine to a sort, and SortDescending as well if
+ * the order is to be reversed. Every caller of the routine sees the same settings. The static
  * constructor runs the class constructors of the units this one depends on, and only then calls
  * Initialize.
  */
@@ -60,6 +61,12 @@
 		/// It has no initializer, so it starts at the enum's default value.
 		/// </summary>
 		internal static TAccountGroupColumns DummyShowColumnData;
+		/// <summary>
+		/// Reverses the order produced by SortAccountLedgerDataList, whichever column is selected.
+		/// It starts as false, which sorts ascending. Rows that compare equal stay equal in both
+		/// directions.
+		/// </summary>
+		internal static bool SortDescending = false;
 
 		/// <summary>
 		/// Forces the class constructors of the listed units to run in this order, so their static
@@ -114,11 +121,20 @@
 		/// Comparison callback with an (object, object) signature that returns negative, zero or
 		/// positive. Both items are cast to TAccountGroupData, so an item of any other type throws
 		/// InvalidCastException. For example, with SortedByCol = 1, the names "alpha" and "Beta"
-		/// give a negative result, so "alpha" sorts first.
+		/// give a negative result, so "alpha" sorts first. With SortDescending set, the same pair
+		/// gives a positive result and "Beta" sorts first.
 		/// </summary>
 		internal static int SortAccountLedgerDataList(object Item1, object Item2)
 		{
 			int result;
+			// Exchanging the items reverses every column below without negating a result, which
+			// would go wrong for int.MinValue.
+			if (SortDescending)
+			{
+				object firstItem = Item1;
+				Item1 = Item2;
+				Item2 = firstItem;
+			}
 			switch (SortedByCol)
 			{
 			case 0:
